Alliance member rows forget which buttons they are meant to hide. When DisableButtons goes back to false, the more-options and like buttons both reappear, even on the local player's own row, on rows from another alliance and on members already liked. Cancelling or closing the more-options dialog likewise always brings its button back, even while the row's buttons are disabled. Re-enabling a row or leaving the dialog should show only the buttons that row is entitled to, so players are never offered to like or manage themselves. Rows with nothing hidden should behave as they do now.

Two parts of this card decide whether a button is visible, and they do not agree. Refresh knows the rules: more-options is hidden when there is no current alliance or when its Id differs from the card's alliance, both buttons are hidden on the local player's own row, and the like button is hidden once the social manager says the member is liked. The DisableButtons setter knows none of this. It passes the negated flag straight to SetActive on both buttons, so writing false means showing everything.

The cause is that Refresh acts on its conclusions but never keeps them. Once it has called SetActive(false), the only trace is the inactive game object, and that looks the same as a button hidden by DisableButtons. CancelledMoreOptions and CloseMoreOptions have the same blind spot in a simpler form: each activates the more-options button unconditionally, ignoring both the row's rules and whether the row has been disabled in the meantime.

Take the local player's own row. Refresh leaves both buttons inactive. Setting DisableButtons to true changes nothing visible, and setting it back to false now activates both, so the player can press like on themselves. With the row's entitlement remembered, both flags are false for that row, the setter computes false for each button, and they stay hidden. For a member of alliance 9 while the current alliance is 7, the same toggle today shows more-options; afterwards it brings back only the like button, provided the member is not yet liked.

I want Refresh to record its answer in two booleans, one per button, and have every place that shows a button again consult them together with _disableButtons. I considered having the setter simply call Refresh after activating the buttons, but that rewrites every label and needs the alliance to be present, whereas the setter works today on a card with no data yet. Repeating the alliance and player comparisons in the setter has the same dependency and would leave the rules in two places. Remembered answers cost very little and are safe to read at any time.

Both booleans start as true. That matters for a card whose DisableButtons is written before its first Refresh: it shows or hides both buttons exactly as it does now, and Refresh then hides what does not belong. Refresh recomputes both values each time instead of only ever clearing them, so a card that is given another member does not carry the previous member's restrictions into the next toggle. I keep Refresh as something that only hides; making it activate buttons could bring more-options back while its dialog is open, or undo a DisableButtons that is still in force.

The liked state has two sources, and both need to count. Refresh finds it through IsLiked, and LikeButton_Clicked creates it when LikePlayer returns true. If only the first cleared the like entitlement, a player could like someone, have the row disabled and enabled again, and see the like button return beside the highlighted group. So the click handler clears it too, inside the branch that already swaps the button for LikedGroup; a failed like leaves it untouched.

In the dialog callbacks I only change the value handed to SetActive. CancelledMoreOptions keeps its null check, and CloseMoreOptions still sets the button before it invokes MoreOptionsClosed. That order is useful, because the my-alliance panel subscribes to that event: if its handler probably re-enables rows, the setter runs afterwards and has the final word. If the row is disabled while the dialog is up, closing it leaves the button hidden until DisableButtons becomes false.

A test should toggle DisableButtons to true and back on four rows: the local player's own, a member of another alliance, an already liked member of the current alliance, and an unliked one. The first should end with neither button, the second with like only, the third with more-options only, the fourth with both. Two more cases are worth pinning: liking a member and then toggling must not revive the like button, and cancelling the dialog on a disabled row must not reveal more-options.

@@ -51,13 +51,29 @@
 		{
 			return _disableButtons;
 		}
-		// Setting false shows both buttons again, even ones Refresh hid for the local player's own
-		// row.
+		// Setting false shows only the buttons this row is entitled to, as last decided by Refresh
+		// or by a successful like.
 		set
 		{
 			_disableButtons = value;
-			MoreOptionsButton.gameObject.SetActive(!_disableButtons);
-			LikeButton.gameObject.SetActive(!_disableButtons);
+			MoreOptionsButton.gameObject.SetActive(CanShowMoreOptions);
+			LikeButton.gameObject.SetActive(!_disableButtons && _likeAllowed);
+		}
+	}
+	/// <summary>
+	/// Whether this row may offer more-options at all; recomputed by Refresh.
+	/// </summary>
+	private bool _moreOptionsAllowed = true;
+	/// <summary>
+	/// Whether this row may offer the like button at all; false for the local player and for
+	/// members already liked.
+	/// </summary>
+	private bool _likeAllowed = true;
+	private bool CanShowMoreOptions
+	{
+		get
+		{
+			return !_disableButtons && _moreOptionsAllowed;
 		}
 	}
 
@@ -90,16 +106,19 @@
 		LikesLabel.text = LocalizeNumberOfLikes(PlayersThatLikeMe);
 		IconClub.SetSprite(_alliance.BannerIcon, false);
 		
-		// hide more options button if in my member list or hide like button if its mine
-		if(AllianceManager.CurrentAlliance == null || (AllianceManager.CurrentAlliance != null && AllianceManager.CurrentAlliance.Id != this._alliance.Id))
-		{
-			MoreOptionsButton.gameObject.SetActive(false);
-		}
 		// The player ID is compared as invariant text, so PlayerId must use the same formatting as
 		// SVGameManager.PlayerID.
-		if (this.PlayerId == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
+		bool isOwnRow = this.PlayerId == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID);
+		
+		// more options only for other members of my alliance, like only for other players
+		_moreOptionsAllowed = !isOwnRow && AllianceManager.CurrentAlliance != null && AllianceManager.CurrentAlliance.Id == this._alliance.Id;
+		_likeAllowed = !isOwnRow;
+		if (!_moreOptionsAllowed)
 		{
 			MoreOptionsButton.gameObject.SetActive(false);
+		}
+		if (isOwnRow)
+		{
 			LikeButton.gameObject.SetActive(false);
 
 			BoxCollider bc = PicButton.GetComponent<BoxCollider>();
@@ -125,6 +144,7 @@
 			// otherwise.
 			if(socialManager != null && socialManager.IsLiked(Convert.ToInt64(this.PlayerId)))
 			{
+				_likeAllowed = false;
 				LikeButton.gameObject.SetActive(false);
 				LikedGroup.gameObject.SetActive(true);
 				// A liked member whose count is still zero is shown as having one like, so the
@@ -148,7 +168,7 @@
 	private void CancelledMoreOptions()
 	{
 		if (this.MoreOptionsButton != null)
-			this.MoreOptionsButton.gameObject.SetActive(true);
+			this.MoreOptionsButton.gameObject.SetActive(CanShowMoreOptions);
 	}
 	
 	// destroy our dialog and reset the moreoptions button on closing.
@@ -160,7 +180,7 @@
 			this._dialog = null;
 		}
 		
-		this.MoreOptionsButton.gameObject.SetActive(true);
+		this.MoreOptionsButton.gameObject.SetActive(CanShowMoreOptions);
 		
 		if (this.MoreOptionsClosed != null)
 			MoreOptionsClosed();
@@ -235,6 +255,7 @@
 		// The UI changes only when the manager exists and LikePlayer returns true.
 		if (instance != null && instance.LikePlayer(Convert.ToInt64(this.PlayerId), null))
 		{
+			_likeAllowed = false;
 			LikeButton.gameObject.SetActive(false);
 			LikedGroup.gameObject.SetActive(true);
 			// Example: 4 likes shown becomes 5. PlayersThatLikeMe itself is unchanged, so a later
